The scene builder types the same player-facing wording into several widgets by hand. The requirement line and its "no requirements" fallback are repeated for the box popup, the task popup and the task panel. The skill line, the goal line and the "Completed" caption are each written twice. The level grid also lists its three result sprites separately from the log panels. Changing one wording means finding every copy, and missing one leaves two screens that describe the same thing differently. Each shared text and the result-sprite set should be defined once, and every widget that shows them should use that one definition.

Several widgets in this builder describe the same things. The BoxPopup, the TaskPopup and the TaskPanel all show whether a task has requirements. Each one gets `_hasRequirementFormat` set to "Needs:{0}" and `_hasNotRequirementDescription` set to "No requirements", and each is written out in its own Set chain. The TaskPopup's `_skillFormat` and the TaskPanel's `_specialistPrefixDescription` both get "Skill: {0}". The bottom log's `_targetDescriptionFormat` and the Waterfall top panel's `_missionTargetFormat` both get "Goal: {0}". The BoxPopup and the TaskPopup each make a `_complete` text that says "Completed". None of these strings is tied to the others, so the pairing is held together only by comments like "The box popup uses the same requirement format strings as the TaskPopup".

The result sprites have the same problem. `Results` gives the BottomLogPanel and the WaterfallWidget their `_successSprite`, `_failSprite` and `_inWorkSprite`. The LevelWidget names those fields without the underscore, so its Set chain repeats `Sprite("success")`, `Sprite("fail")` and `Sprite("in work")` by hand. The comment on `Results` says this outright: the LevelWidget "is set separately". If the sprite names change, there are two places to edit. The log panels and the sprint grid could then show different icons for the same outcome.

Today nothing is actually out of step. The weakness is the structure. Each shared value appears two or three times as a literal, and the compiler has no way to notice when one copy changes and another does not. Suppose someone rewords the BoxPopup's requirement line to "Requires: {0}". The TaskPopup and the TaskPanel keep "Needs:{0}", and the game shows two wordings for the same fact depending on which panel is open. I want each shared value to live in one place so that this cannot happen silently.

For the strings, I use private constants on the partial `Scene` class, placed next to the fields so they sit with the rest of the builder's state. There are five. `RequirementFormat` holds "Needs:{0}", `NoRequirementText` holds "No requirements", `SkillFormat` holds "Skill: {0}", `GoalFormat` holds "Goal: {0}" and `CompletedText` holds "Completed". Each gets a short comment that names the widgets using it, which replaces the scattered "uses the same" remarks. I prefer constants to a dictionary of texts. A mistyped constant name fails to compile, while a mistyped dictionary key fails only when that widget is built.

The two requirement fields have the same names on all three task views, so I fold them into a small static helper next to `Results`. `Requirements(owner)` sets `_hasRequirementFormat` and `_hasNotRequirementDescription` from the constants. It follows the pattern `Results` already uses, calling `Set` on a plain `object` and chaining. I leave the skill line out of the helper on purpose. The TaskPopup calls its field `_skillFormat`, the TaskPanel calls it `_specialistPrefixDescription`, and the BoxPopup has no skill line at all. Those call sites set it directly from `SkillFormat`. I also leave the "Completed" text out of the helper, because the TaskPanel has no `_complete` part. Putting it in would give the panel a child it never had.

For the sprites, `Results` learns to handle both naming schemes. I give it a `bool underscored = true` parameter and a local function that prefixes a field name with "_" only when that flag is set. I considered a string prefix parameter with an empty string for the LevelWidget. A flag reads better at the call site, and a local function keeps the three Set calls short.

With the default, `Results(bottom)` and `Results(WaterfallWidget)` compile and behave exactly as now. For the BottomLogPanel, the local function turns "successSprite" into "_successSprite", so the panel gets `Sprite("success")` in `_successSprite` as before. The LevelWidget's Set chain keeps `grid`, `taskWidget`, `lineCount` and `maxTaskCount` and drops its three sprite Sets in favour of `Results(LevelWidget, false)`. The same local function then leaves "successSprite" unchanged, so `successSprite` gets `Sprite("success")`, `failSprite` gets `Sprite("fail")` and `inWorkSprite` gets `Sprite("in work")`. These are the same fields and values as before.

The chain of those Sets on the LevelWidget splits in two. The sprites now arrive after `maxTaskCount` instead of inside the same chain. They are only serialized field assignments done before anything reads them, so the order has no effect.

Going call site by call site, the values stay byte for byte the same. The BoxPopup still ends up with "Needs:{0}" and "No requirements" and a `_complete` text reading "Completed". The TaskPopup gets the same two requirement texts, "Completed" and "Skill: {0}". The TaskPanel gets the requirement texts and "Skill: {0}" in `_specialistPrefixDescription`. Both goal fields still read "Goal: {0}". Tests that read these fields through `Get`, or that check the scene's widgets as they do today, see nothing different. The public fields, the object names and the build order are all unchanged.

The comments have to follow the code. The note above the BoxPopup saying it "uses the same requirement format strings as the TaskPopup" becomes true by construction, so I reword it to point at the shared helper. I keep the remark that the GUIManager receives this popup as its `taskPopup`, since that is still a real trap. The comment inside `Results` currently says the LevelWidget is set separately. That would become false, so I replace it with an explanation of the underscore flag. The LevelWidget call site gets a one-line note on why it passes false.

There is one risk worth checking. `Scene` is partial, so the new constant names must not clash with members in the other parts of the class. Names like `GoalFormat` and `CompletedText` are probably unused elsewhere, but that still has to be confirmed by compiling. `Requirements` and the constants are private and static-friendly, so `Results` and `Requirements`, both static, can read them without an instance.

A test should check that the sharing holds. It should read `_hasRequirementFormat` from the BoxPopup, the TaskPopup and the TaskPanel and assert that all three equal "Needs:{0}". It should do the same for `_hasNotRequirementDescription`. It should assert that the TaskPopup's `_skillFormat` equals the TaskPanel's `_specialistPrefixDescription`. Finally it should read the LevelWidget's `successSprite`, `failSprite` and `inWorkSprite` and compare them with the BottomLogPanel's underscored fields, so that a later change to one set of sprites cannot leave the grid behind.

@@ -76,6 +76,31 @@
         private ShowObjectByTrigger _logHint;
         private OpenFakeTaskPanelByTrigger _fakeTaskPanel;
 
+        // Texts that several widgets show alike. Each is written once here, so that the popups,
+        // the task panel and the log panels cannot drift apart when the wording changes.
+        /// <summary>
+        /// The requirement line of the BoxPopup, the TaskPopup and the TaskPanel, set through
+        /// Requirements; {0} is filled in by the widget.
+        /// </summary>
+        private const string RequirementFormat = "Needs:{0}";
+        /// <summary>
+        /// Shown by the same three widgets in place of the requirement line, set through
+        /// Requirements.
+        /// </summary>
+        private const string NoRequirementText = "No requirements";
+        /// <summary>
+        /// The skill line of the TaskPopup (_skillFormat) and the TaskPanel
+        /// (_specialistPrefixDescription); the field names differ, so each sets it itself.
+        /// </summary>
+        private const string SkillFormat = "Skill: {0}";
+        /// <summary>
+        /// The goal line of the bottom log (_targetDescriptionFormat) and the Waterfall top panel
+        /// (_missionTargetFormat).
+        /// </summary>
+        private const string GoalFormat = "Goal: {0}";
+        /// <summary>The caption of the _complete text on the BoxPopup and the TaskPopup.</summary>
+        private const string CompletedText = "Completed";
+
         private void BuildUi()
         {
             // Created before the canvas; it is handed to the GUIManager's eventSystem field at the
@@ -100,13 +125,13 @@
             BuildTaskWidgetTemplate();
             BuildLog(c);
             BuildTaskPanel(c);
-            // The box popup uses the same requirement format strings as the TaskPopup. The
-            // GUIManager gets this popup, not the TaskPopup, as its taskPopup.
+            // The box popup takes its requirement texts from Requirements, like the TaskPopup and
+            // the TaskPanel. The GUIManager gets this popup, not the TaskPopup, as its taskPopup.
             BoxPopup = Widget<BoxPopup>(c, "BoxPopup");
             BoxPopup.Text("_title");
             BoxPopup.Text("_description");
-            BoxPopup.Text("_complete", "Completed");
-            BoxPopup.Set("_hasRequirementFormat", "Needs:{0}").Set("_hasNotRequirementDescription", "No requirements");
+            BoxPopup.Text("_complete", CompletedText);
+            Requirements(BoxPopup);
 
             // A full-screen sibling made after the task panel and box popup but before the
             // dialogs. Many dialogs below store it in their _blocker fields, so it must exist
@@ -223,7 +248,7 @@
             var bottom = BottomLogPanel;
             bottom.Text("_levelName");
             bottom.Text("_targetDescription");
-            bottom.Set("_targetDescriptionFormat", "Goal: {0}");
+            bottom.Set("_targetDescriptionFormat", GoalFormat);
             // A 900-wide row with 10 spacing holds four 200-wide slots (4 × 200 + 3 × 10 = 830),
             // but not five (1040).
             var content = bottom.Part<RectTransform>("_content");
@@ -261,9 +286,9 @@
             TaskPopup.Text("_name");
             TaskPopup.Text("_requirementTask");
             TaskPopup.Text("_requirementSpecialist");
-            TaskPopup.Text("_complete", "Completed");
-            TaskPopup.Set("_hasRequirementFormat", "Needs:{0}").Set("_hasNotRequirementDescription", "No requirements")
-                .Set("_skillFormat", "Skill: {0}");
+            TaskPopup.Text("_complete", CompletedText);
+            Requirements(TaskPopup);
+            TaskPopup.Set("_skillFormat", SkillFormat);
 
             GameLogPanel.Set("topLogPanel", TopLogPanel).Set("bottomLogPanel", BottomLogPanel).Set("taskPopup", TaskPopup)
                 .Set("waterfallTopLogPanel", WaterfallTopLogPanel).Set("agileTopLogPanel", AgileTopLogPanel)
@@ -271,11 +296,22 @@
         }
 
         /// <summary>The result icons of a log panel's slots.</summary>
-        private static void Results(object owner)
-        {
-            // BottomLogPanel and WaterfallWidget share these three field names. The LevelWidget
-            // uses unprefixed names, so it is set separately.
-            owner.Set("_successSprite", Sprite("success")).Set("_failSprite", Sprite("fail")).Set("_inWorkSprite", Sprite("in work"));
+        private static void Results(object owner, bool underscored = true)
+        {
+            // BottomLogPanel and WaterfallWidget name these three fields with a leading
+            // underscore; the LevelWidget names them without one and passes false. Either way
+            // every panel shows the same three sprites.
+            string Field(string name) => underscored ? "_" + name : name;
+            owner.Set(Field("successSprite"), Sprite("success")).Set(Field("failSprite"), Sprite("fail"))
+                .Set(Field("inWorkSprite"), Sprite("in work"));
+        }
+
+        /// <summary>The requirement texts of a task view.</summary>
+        private static void Requirements(object owner)
+        {
+            // The BoxPopup, the TaskPopup and the TaskPanel share these two field names, so one
+            // call gives all three the same wording.
+            owner.Set("_hasRequirementFormat", RequirementFormat).Set("_hasNotRequirementDescription", NoRequirementText);
         }
 
         private void BuildWaterfallTopPanel(Transform top)
@@ -286,7 +322,7 @@
             WaterfallTopLogPanel.Text("_missionName");
             WaterfallTopLogPanel.Text("_missionTarget");
             WaterfallTopLogPanel.Part<Scrollbar>("_scrollbar");
-            WaterfallTopLogPanel.Set("_missionTargetFormat", "Goal: {0}");
+            WaterfallTopLogPanel.Set("_missionTargetFormat", GoalFormat);
             WaterfallWidget = Ui("WaterfallWidget", WaterfallTopLogPanel.transform).Add<WaterfallWidget>();
             WaterfallTopLogPanel.Set("_missionWidget", WaterfallWidget);
             WaterfallWidget.Part<ScrollRect>("_scrollRect");
@@ -355,8 +391,9 @@
             // lineCount 3 and maxTaskCount 2 give six cells. Cells of 300 by 100 fill the 600 by
             // 300 widget as two columns and three rows.
             LevelWidget.Set("grid", LevelWidget.GetComponent<GridLayoutGroup>()).Set("taskWidget", _taskWidget)
-                .Set("lineCount", 3).Set("maxTaskCount", 2)
-                .Set("successSprite", Sprite("success")).Set("failSprite", Sprite("fail")).Set("inWorkSprite", Sprite("in work"));
+                .Set("lineCount", 3).Set("maxTaskCount", 2);
+            // Its result fields have no leading underscore; the sprites are the log panels' own.
+            Results(LevelWidget, false);
             agile.Set("_levelWidget", LevelWidget);
         }
 
@@ -367,8 +404,8 @@
             TaskPanel.Text("_taskName");
             TaskPanel.Text("_requirementDescription1");
             TaskPanel.Text("_requirementDescription2");
-            TaskPanel.Set("_hasRequirementFormat", "Needs:{0}").Set("_hasNotRequirementDescription", "No requirements")
-                .Set("_specialistPrefixDescription", "Skill: {0}");
+            Requirements(TaskPanel);
+            TaskPanel.Set("_specialistPrefixDescription", SkillFormat);
             var right = Image(TaskPanel.transform, "RightPart");
             right.gameObject.tag = "RightPart";
             var panel = Ui("SpecialistPanel", right.transform).Add<SpecialistPanel>();
